A card pile looks the same whether it holds one card or forty, because its image is only ever shown or hidden, and an empty pile disappears from the board altogether. Players have to read the number to tell a full pile from one that is nearly gone, and an emptied pile leaves no trace of where it was. Let designers set up, per display, which picture a pile shows as its card count grows, and optionally a picture for an empty pile that keeps its place visible. Displays with none of this set up must look as they do now.

The display has two outputs today, the image and the count text. When `ObjectCount` is above zero the image's GameObject is activated, and otherwise it is deactivated. The text gets the number either way. Nothing in that block touches which sprite the image shows, so the picture says only "some cards" or "no cards". The amount is carried by the text alone, and the text is optional, since `count` is null-checked just as `image` is.

The need therefore has two halves. For a pile that holds cards, the count has to select a sprite. For an empty pile, hiding has to become the fallback rather than the only behaviour. Both halves belong in this component, because this is where the count is read and where the image's visibility is decided. A second component on the same image would have to look up the same object and refresh at the same moments, and it would still fight this one over `SetActive(false)`.

For the non-empty half I want a short list of steps set in the inspector, each pairing a minimum count with a sprite. The step that applies is the one with the highest minimum the count has reached. A formula, such as one sprite per ten cards, would take fewer fields, but piles probably differ a lot in size: a deck starts large and shrinks, while a discard pile starts at nothing and may stay small. Explicit thresholds let each display be tuned separately without code.

The empty picture gets its own field, `emptySprite`, rather than being a step with a minimum of zero. With a zero step, whether an empty pile is visible would hang on a number in a list, and a designer who leaves a new entry at its default of 0 would stop the image from hiding without meaning to. With a separate field the rule is short: assigned means the image stays, unassigned means it hides. Steps are consulted only when there are cards, so a minimum of 0 or below behaves exactly like 1.

To put the sprite on the image I prefer `overrideSprite` to `sprite`. If I assigned `sprite`, I would overwrite the picture set up on the `Image` itself, and I would have to store it beforehand to get back to it when the count falls below the lowest step. `UpdateCardMount` is public, so it can run before any `Start` has had a chance to store that picture. With `overrideSprite`, null simply means that the image draws its own sprite, so the fallback needs no stored state and no ordering between Unity callbacks.

Here is one example with steps of 1 for a thin pile, 10 for a medium one and 30 for a thick one. With 12 cards, the present code activates the image, leaves its sprite alone and writes "12". The new code also activates it and writes "12", but 12 reaches the steps at 1 and 10 and not the one at 30, so the medium sprite is drawn. At exactly 30 the thick sprite applies, because a minimum is inclusive, and at 29 the medium one still does.

The other example is a count of 0. Today the image is deactivated and the text becomes "0". With `emptySprite` assigned, the image is active and draws that sprite, and the text is still "0". With it unassigned, the visibility expression is false and the image hides as before. When a card arrives later, the same line picks a step's sprite, or null if no step is reached, so the empty picture does not linger on a pile that has cards again.

Gaps in the setup should stay harmless. If the lowest step starts at 5 and the pile holds 3, no step is reached, the lookup returns null and the image's own sprite is drawn. A step whose sprite is left blank does the same from its minimum upwards, which gives a designer a way to return to the standard picture. If two steps share a minimum, the earlier one in the list wins, because the descending sort is stable. That sort also means that the list order otherwise does not matter.

The visibility decision now rests on two conditions, so I would rather not keep the two parallel branches. They already write identical count text, and each would need its own sprite assignment. Handling the image once and the text once, with an `isEmpty` flag worked out first, says the same thing with less repetition. The flag is `ObjectCount <= 0`, the exact opposite of the present test, so a negative count still counts as empty. The comment that ties "0" to a hidden image is no longer always true and has to be reworded, as does the file's opening description of what the display keeps in step.

For a display with nothing set up, `pileSteps` is an empty array and `emptySprite` is null. Visibility is then decided by the count alone, and `overrideSprite` is set to null on every refresh. That does nothing to an image that has no override. It would clear one set by some other script, which is unlikely for a pile image but worth a quick search. I also take `ObjectCount` to be an `int`, which is probably right given how it is compared and printed.

Two layout matters are left to whoever fills in the fields. The image's rectangle is not resized, so step sprites should share the proportions of the existing picture or be set up on the image to keep their aspect. And if the count text sits beneath the image's object in the hierarchy, it is hidden along with the image today. With an empty picture assigned, its "0" becomes visible as well, which seems the sensible reading of keeping the pile's place on the board.

A test should pin the boundaries: counts of 9, 10, 29 and 30 with the steps above, a count below the lowest minimum, and the same steps entered in reverse order. It should then take a pile from 1 to 0 and back to 1, with and without an empty sprite, checking the active state, the override and the text each time. A last case with no sprites configured should confirm that the image only shows and hides, and that its own sprite is still the one drawn.

@@ -1,6 +1,6 @@
 /*
- * Keeps a card-pile display (image visibility and count text) in step with a data object found by
- * a slash-separated path. Start merges several UIController event streams, and every event that
+ * Keeps a card-pile display (image visibility, pile sprite and count text) in step with a data object
+ * found by a slash-separated path. Start merges several UIController event streams, and every event that
  * gets through calls UpdateCardMount. UpdateCardMount and GetPlayerName both map the path's first
  * segment through the GameEngine's GetControllerType, so draw events are filtered by the same
  * player name that is used for the lookup.
@@ -19,6 +19,17 @@
 public class CardMountController : MonoBehaviour
 {
     /// <summary>
+    /// One step of the pile's appearance: the sprite is shown once the pile holds at least
+    /// minimumCount cards, until a step with a higher minimumCount is reached.
+    /// </summary>
+    [Serializable]
+    private class PileStep
+    {
+        public int minimumCount;
+        public Sprite sprite;
+    }
+
+    /// <summary>
     /// The image and count fields may be left unassigned; UpdateCardMount null-checks both before
     /// using them.
     /// </summary>
@@ -32,6 +43,18 @@
     /// </summary>
     [SerializeField]
     private string objectPath;
+    /// <summary>
+    /// Optional sprites for a pile that holds cards, in any order. While no step is reached, the
+    /// image shows its own sprite.
+    /// </summary>
+    [SerializeField]
+    private PileStep[] pileSteps = new PileStep[0];
+    /// <summary>
+    /// Optional sprite for an empty pile. When it is left unassigned, the image of an empty pile is
+    /// hidden.
+    /// </summary>
+    [SerializeField]
+    private Sprite emptySprite;
 
     // 開始
     void Start()
@@ -88,6 +111,20 @@
         return Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(path[0]).ToString();
     }
 
+    /// <summary>
+    /// Returns the sprite of the highest step that the count has reached, or null when it has
+    /// reached none. Steps with the same minimumCount resolve to the first one in the list.
+    /// </summary>
+    Sprite GetPileSprite(int objectCount)
+    {
+        PileStep reached = pileSteps
+            .Where(x => x.minimumCount <= objectCount)
+            .OrderByDescending(x => x.minimumCount)
+            .FirstOrDefault();
+
+        return reached != null ? reached.sprite : null;
+    }
+
     public void UpdateCardMount()
     {
         string[] path = objectPath.Split('/');
@@ -99,30 +136,20 @@
 
         Core.Data.Object target = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(createPath);
 
-        // The count text is written in both branches, so an empty pile shows "0" with its image
-        // hidden.
-        if (target.ObjectCount > 0)
+        bool isEmpty = target.ObjectCount <= 0;
+
+        if (image != null)
         {
-            if (image != null)
-            {
-                image.gameObject.SetActive(true);
-            }
-            if (count != null)
-            {
-                count.text = target.ObjectCount.ToString();
-            }
+            // An empty pile is hidden unless it has a sprite of its own.
+            image.gameObject.SetActive(!isEmpty || emptySprite != null);
+            // A null override makes the image draw its own sprite again.
+            image.overrideSprite = isEmpty ? emptySprite : GetPileSprite(target.ObjectCount);
         }
-        else
+
+        // The count text is written for an empty pile too, which then shows "0".
+        if (count != null)
         {
-            if (image != null)
-            {
-                image.gameObject.SetActive(false);
-            }
-
-            if (count != null)
-            {
-                count.text = target.ObjectCount.ToString();
-            }
+            count.text = target.ObjectCount.ToString();
         }
     }
 }
